When an analytic inverse equation cannot be used, the user gets little help. An inverse naming a coefficient the fitted equation lacks fails with a bare indexing error, and an inverse that does not compile throws out of the X calculation instead of giving a failed result. Both should come back as failed predictions whose message says what is wrong with the inverse equation.

The inverse equation is supplied separately from the fitted one: the curve fit builder, for instance, passes fitMethod.Inverse as its own argument. Nothing guarantees that the two agree, so a mismatched or malformed inverse is an ordinary input mistake, and the person who made it needs to know which part to correct. There are two points where that information is lost today.

The first is the loop that orders the parameters. It looks up each inverse coefficient by name with FindIndex and uses the result straight away as an index into source.Parameters. Suppose the curve has a and b, and the inverse has a, c and d. For a the index is 0 and the value is fine. For c there is no match, FindIndex presumably follows the usual convention and gives -1, and the access to Parameters[-1] fails. The comment in AnalyticInverse says that an exception from the lookup becomes a failed result carrying its message, so the caller probably reads something about an index out of range, with no mention of c. I want to check for a negative index first and throw an InvalidOperationException whose text ends up in that same failed result. For this example it reads: "Inverse equation uses coefficients that the fitted equation does not have: c, d. Coefficients of the fitted equation: a, b."

I list all the unmatched names rather than just the first, because otherwise someone with two typos fixes c only to be told about d. Adding the known names makes a slip in spelling or case easy to spot. When every name matches, the new branch is never entered and the same parameters are yielded in the same order.

The second point is compilation. The CompiledEquationExpression is built before the try begins, so if its constructor rejects the text, the exception escapes, whereas lookup and evaluation failures are turned into results. Moving the construction into the existing try would be shorter, but would pass on the raw compiler message without saying that the inverse is at fault. I prefer a small catch around the construction alone, which returns a failure quoting EquationInverse and then the underlying message. With an inverse of "(y-b" that the constructor refuses, the present code throws; afterwards the result is a failure starting "Inverse equation '(y-b' could not be compiled:". This is a visible difference: any caller that catches the exception today has to look at the result instead, which it should already do for the other failures.

The cached expression is assigned only when construction succeeds, so after a failure it stays null and the next call tries again, as it does now. Tests should pin down the mismatch message with two missing names, a malformed inverse giving a failed result without throwing, and a valid inverse with reordered coefficients still giving the same value. The convention for an unmatched FindIndex is also worth confirming, since the first check depends on it.

@@ -146,6 +146,19 @@
             for (int i = 0; i < coefficients.Length; i++)
             {
                 var indexOf = SequenceExtensions.FindIndex(source.Coefficients, x => x.Name == coefficients[i]);
+                if (indexOf < 0)
+                {
+                    // All unmatched names are reported together, so that an inverse with several
+                    // wrong names can be corrected in one go.
+                    var known = source.Coefficients.Select(x => x.Name).ToArray();
+                    var missing = coefficients.Except(known).ToArray();
+                    throw new InvalidOperationException(
+                        "Inverse equation uses coefficients that the fitted equation does not have: " +
+                        string.Join(", ", missing) +
+                        ". Coefficients of the fitted equation: " +
+                        string.Join(", ", known) + ".");
+                }
+
                 var pm2 = source.Parameters[indexOf];
                 yield return pm2;
             }
@@ -157,13 +170,23 @@
             // no effect until this cache is cleared.
             if (InverseCompiledEquationExpression == null)
             {
-                InverseCompiledEquationExpression = new CompiledEquationExpression(EquationInverse, _invariantExpressions, false);
+                try
+                {
+                    InverseCompiledEquationExpression = new CompiledEquationExpression(EquationInverse, _invariantExpressions, false);
+                }
+                catch (Exception e)
+                {
+                    // The cache stays null here, so the next call compiles again.
+                    return PredictResult.CreateFail(
+                        $"Inverse equation '{EquationInverse}' could not be compiled: {e.Message}");
+                }
             }
 
             try
             {
-                // Parameter lookup and evaluation both run inside the try, so any exception from
-                // either becomes a failed result carrying its message.
+                // Parameter lookup and evaluation both run inside this try, so any exception from
+                // either becomes a failed result carrying its message. Compile failures are
+                // already turned into a failed result above.
                 var parameters = InverseParameters().ToArray();
                 return PredictResult.CreateSuccess(InverseCompiledEquationExpression.Evaluate(parameters, yi));
             }
